The condition for which customers carry a given payment method is written out three times: for the usage count, and for both the count and the update of a rename. State it once, so the number reported and the customers renamed cannot drift apart. Results stay the same.

Three queries on Kunde pick their rows by the same pair of filters, firma_id equal to the company and Zahlungsart equal to a name. One counts customers for the usage figure, one counts them before a rename, and one carries out the rename. The rename is the sensitive case: it returns the number counted beforehand, because the update runs with a minimal return. That number is only honest while the count and the update select the same customers, and today nothing but careful copying ensures that.

I put the two filters into one private method that builds a new query on every call, and let each caller add its own Select, Count, Set or Update. A shared counting method would be the smaller step, but it would cover only the two counts and leave the update with its own copy, which is exactly the pair that must agree. The query has to be built anew each time, since a shared query object could probably carry the Select from the count into the update.

The difference to preserve is null handling. The usage count turns a null name into the empty string, while the rename passes alt as it comes. I keep that conversion at the usage call and let the new method hand its argument on untouched, so neither path changes. Select now follows the filters instead of preceding them; it only chooses columns, so the rows matched should be the same.

For company 7 and the name "Bar", the usage count asks for firma_id = 7 and Zahlungsart = "Bar" both before and after. Renaming "Bar" to "Barzahlung" counts under those two conditions and updates under them too, now from one definition. If the count is 0, the method still returns 0 without an update. A test should pin that the returned number matches the customers changed, that another company's "Bar" customers stay as they are, and that a null name still counts customers with an empty Zahlungsart.

@@ -276,10 +276,8 @@
             await _db.EnsureSessionValidAsync(ct: ct);
             var firma = _db.GetFirmaIdOrThrow();
 
-            var kunden = await _db.Client.From<Kunde>()
+            var kunden = await KundenMitZahlungsart(firma, name ?? "")
                 .Select("id")
-                .Filter("firma_id", Constants.Operator.Equals, firma)
-                .Filter("Zahlungsart", Constants.Operator.Equals, name ?? "")
                 .Count(global::Supabase.Postgrest.Constants.CountType.Exact, ct);
             var eingaenge = await _db.Client.From<ZahlungseingangModel>()
                 .Select("id")
@@ -303,10 +301,8 @@
             var firma = _db.GetFirmaIdOrThrow();
 
             // Vorher zählen: die Zahl der betroffenen Kunden wird zurückgegeben.
-            var anzahl = await _db.Client.From<Kunde>()
+            var anzahl = await KundenMitZahlungsart(firma, alt)
                 .Select("id")
-                .Filter("firma_id", Constants.Operator.Equals, firma)
-                .Filter("Zahlungsart", Constants.Operator.Equals, alt)
                 .Count(global::Supabase.Postgrest.Constants.CountType.Exact, ct);
             // With no matches the update is skipped, so no customer gets a new change date.
             if (anzahl == 0)
@@ -317,14 +313,22 @@
                 System.Globalization.CultureInfo.InvariantCulture);
             // Minimal return sends no rows back, so the count taken before the update is what the
             // method returns.
-            await _db.Client.From<Kunde>()
-                .Filter("firma_id", Constants.Operator.Equals, firma)
-                .Filter("Zahlungsart", Constants.Operator.Equals, alt)
+            await KundenMitZahlungsart(firma, alt)
                 .Set(k => k.Zahlungsart, neu)
                 .Set(k => k.Aenderungsdatum, jetzt)
                 .Update(new QueryOptions { Returning = QueryOptions.ReturnType.Minimal }, ct);
             return anzahl;
         }
+
+        /// <summary>
+        /// Builds a fresh query for the company's customers whose payment-method text equals name
+        /// exactly, so counting and renaming select the same customers.
+        /// </summary>
+        private IPostgrestTable<Kunde> KundenMitZahlungsart(int firma, string name) =>
+            _db.Client
+                .From<Kunde>()
+                .Filter("firma_id", Constants.Operator.Equals, firma)
+                .Filter("Zahlungsart", Constants.Operator.Equals, name);
 
         /// <summary>
         /// Finds one payment method by id within the company, or null. It is used after an insert
